ListDataGridView lets a screen set a minimum height for its grid through GridMinHeight, but offers nothing for the opposite limit. Placed where height is not limited, such as inside a StackPanel, a long list makes the grid as tall as all its rows, pushing the rest of the page away instead of scrolling inside the grid. Please add a bindable GridMaxHeight setting that caps the grid's height and can be changed while the control is on screen. Left unset, it should impose no limit, so existing screens look as they do today. Negative and NaN values should be refused.

The control exposes GridMinHeight as a dependency property registered with default(double), so its lower bound is 0 unless a screen says otherwise. There is no counterpart for the upper bound. OnApplyTemplate only calls the base method, so this class never pushes any height onto the grid itself. The minimum presumably reaches the grid through a binding in the control template, which I still have to check.

The missing limit matters because of how WPF measures. A StackPanel offers its children unlimited height, and a DataGrid offered unlimited height asks for room for every row. Its own scroll viewer then has nothing to scroll, the column headers leave the screen with the page, and row virtualization stops helping. Setting MaxHeight on the whole control is a poor substitute, because that limit also covers whatever the template draws around the grid, such as the title or the add button, and could clip it.

The obvious route is to mirror GridMinHeight exactly: register a property and let the template bind to it. On its own that would leave a setting that does nothing until every template is updated. The class already has a way to reach the grid, the DataGrid property, which finds PART_DataGrid, so I prefer to set the limit on that part from here. Any template that supplies the part then gets the feature without being touched. The cost is that the control now acts on its template part, so the header comment and the summary on OnApplyTemplate both need to say so.

There are two moments when the value has to be passed on. If GridMaxHeight is set in markup, the change callback usually runs before the template exists; DataGrid returns null at that point, so the method simply returns. OnApplyTemplate then applies the value once the part can be found, and does so again if the template is replaced. If the value changes later, through a binding for instance, the callback finds the grid and updates it straight away. Both paths go through ApplyGridMaxHeight, so they cannot drift apart.

The default is double.PositiveInfinity, which is also what WPF uses for MaxHeight. I do not want to write that default onto the grid, though. A template may already give its grid a MaxHeight, and a local value of infinity would override it and change existing screens. For infinity I therefore call ClearValue, which removes only the local value and lets the template's or style's own setting apply. This also makes going back from a number to no limit behave correctly, and on an untouched grid it has no effect.

As an example, take a grid in a StackPanel whose rows and header need 2000 units, with no limit in its template. Today it is 2000 units tall, and nothing on this control can cap the grid alone. With GridMaxHeight at 300 the part's MaxHeight becomes 300, so the grid stops there and scrolls its rows. Setting the property back to infinity clears the local value and the grid returns to 2000. A list that needs only 120 units stays at 120 in both cases, because this is a ceiling and not a fixed height.

Bad values are best refused where they are set. WPF rejects a negative or NaN MaxHeight, but without a check here the failure would surface only when the value is passed to the grid, possibly while the template is being applied. A validation callback requiring the value to be at least 0 handles both, since NaN fails that comparison, so assigning -5 throws an ArgumentException at the assignment. I leave a minimum above the maximum alone: WPF lets MinHeight win over MaxHeight on the same element, so 400 and 300 would give 400 if the template forwards the minimum to the grid.

Tests should use a small template containing a DataGrid named PART_DataGrid. They should pin down that a value set before the template is applied reaches the part, that a later change reaches it too, and that infinity restores a MaxHeight given by the template. Another should confirm that leaving the property unset puts no local value on the grid, and a last one that -5 and NaN are refused while 0 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Defines a WPF control that exposes list-view settings as dependency properties: a title, an
  * add-button label, a column collection, flags for sorting, read-only, hiding columns on an empty
- * list and showing the add button, and a minimum grid height. Its only tie to the applied template
- * is the DataGrid property, which looks up the part named PART_DataGrid. The column list type is
+ * list and showing the add button, and a minimum and a maximum grid height. Its only tie to the
+ * applied template is the DataGrid property, which looks up the part named PART_DataGrid; the
+ * maximum height is set directly on that part. The column list type is
  * an observable collection of DataGrid columns.
  */
 namespace ZenreVex.Common
@@ -29,6 +30,7 @@
 		public static readonly DependencyProperty HideColumnsIfItemsEmptyProperty;
 		public static readonly DependencyProperty ShowAddButtonProperty;
 		public static readonly DependencyProperty GridMinHeightProperty;
+		public static readonly DependencyProperty GridMaxHeightProperty;
 
 		/// <summary>
 		/// Searched on every read; returns null before the template is applied, or when the part is
@@ -92,12 +94,47 @@
 		}
 
 		/// <summary>
-		/// Only defers to the base; no template part is cached, which is why DataGrid looks its
-		/// part up on each access.
+		/// Upper limit for the height of the grid part; rows beyond it scroll inside the grid.
+		/// Positive infinity, the default, leaves the height to the template.
+		/// </summary>
+		public double GridMaxHeight
+		{
+			get { return (double)GetValue(GridMaxHeightProperty); }
+			set { SetValue(GridMaxHeightProperty, value); }
+		}
+
+		/// <summary>
+		/// Passes GridMaxHeight on to the new grid part; no template part is cached, which is why
+		/// DataGrid looks its part up on each access.
 		/// </summary>
 		public override void OnApplyTemplate()
 		{
-			base.OnApplyTemplate();			
+			base.OnApplyTemplate();
+			ApplyGridMaxHeight();
+		}
+
+		private static void OnGridMaxHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ListDataGridView)d).ApplyGridMaxHeight();
+		}
+
+		private void ApplyGridMaxHeight()
+		{
+			DataGrid grid = this.DataGrid;
+			if (grid == null)
+			{
+				return;
+			}
+
+			if (double.IsPositiveInfinity(GridMaxHeight))
+			{
+				// Clearing, unlike assigning infinity, keeps a MaxHeight given by the template.
+				grid.ClearValue(FrameworkElement.MaxHeightProperty);
+			}
+			else
+			{
+				grid.MaxHeight = GridMaxHeight;
+			}
 		}
 
 		static ListDataGridView()
@@ -114,6 +151,8 @@
 			ShowAddButtonProperty = DependencyProperty.Register("ShowAddButton", typeof(bool), typeof(ListDataGridView), new PropertyMetadata(true));
 			// Defaults to 0 through default(double).
 			GridMinHeightProperty = DependencyProperty.Register("GridMinHeight", typeof(double), typeof(ListDataGridView), new PropertyMetadata(default(double)));
+			// Defaults to no limit; the comparison refuses NaN as well as negative values.
+			GridMaxHeightProperty = DependencyProperty.Register("GridMaxHeight", typeof(double), typeof(ListDataGridView), new PropertyMetadata(double.PositiveInfinity, OnGridMaxHeightChanged), value => (double)value >= 0);
 
 
 		}
